When a brand in a survey has some items answered and others not, the edit popup lists that brand twice: once as filled and once as pending in red. Both entries lead to the same section, so the list is cluttered and contradicts itself. Each brand should appear once. If any of its items is still unanswered it should be marked pending, otherwise filled.

The brand rows come from a query that runs DISTINCT over brand id, name, status and SeqNo. Status is worked out per item from the left join on TSMSurveyAnswers, so a brand whose items are only partly answered yields one row with 'Filled' and one with 'Pending'. The loop in btnEdit_Click copies every result row into the EditTable one by one. The grid then shows the brand twice. Both rows have the same Id and Name, so clicking either sets Session["EditTSMSurveyId"] to the same id + "_" + Name value in dgTSMRelevance_ItemCommand. The duplicate gives the user nothing and wrongly suggests the brand is in two states.

I could fix this in the SQL by grouping on brand and taking a MAX or CASE over the status. That means rewriting a long concatenated query string, and it is easy to get the join or the Smirnoff name substitution wrong there. The loop already sees every row and already sets pendingFlag from the status. Folding duplicates there is smaller and easier to check. I'll keep a Dictionary from brand id to the DataRow already added. When an id repeats, I skip the new row, and if the repeat is 'Pending' I overwrite the kept row's Status with it. The brand keeps the position of its first row, and because the query orders by SeqNo that position is still in sequence order. This needs System.Collections.Generic among the usings.

The pendingFlag logic stays as it is. It is still set by any Pending row, whether or not that row is folded into an earlier one. So the competition rows are shown or hidden exactly as today. ItemDataBound reads Status by position 2 and turns Label2 red for 'Pending'. A merged row carries 'Pending', so it still shows in red. Header rows are added outside the loop and are not touched. The key is the Id string. Section headers never pass through the loop, so their DBNull Id cannot clash. The query ties only on SeqNo, so the Filled and Pending rows of one brand can arrive in either order. The overwrite therefore works only in the Pending direction, so the final status does not depend on that order.

For example, take rows (B7, GIN, Filled, 3) and (B7, GIN, Pending, 3). Today the grid shows GIN twice, one plain and one red. With the change it shows a single GIN row with status Pending, in red. If the rows come back Pending first, the second Filled row is skipped and the kept row stays Pending. A brand with only Filled rows is unchanged: one row, Filled. In both cases pendingFlag is true for the first example, so COMPETITION and EDIT COMPETITION ENTRY are still left out.

A test should bind a result set in which one brand appears with both statuses in each order. It should check that the table holds exactly one row for that id, with Status 'Pending', placed where the brand first appeared. It should also check that brands appearing once are copied unchanged.

@@ -8,6 +8,7 @@
  */
 using Smile.net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -77,18 +78,32 @@
 		dr2[1] = "BRANDS";
 		tbl.Rows.Add(dr2);
 		// Copies the first three query columns by position; one Pending row anywhere is enough to
-		// set pendingFlag.
+		// set pendingFlag. A brand that comes back more than once (Filled and Pending) is kept as
+		// a single row at its first position, marked Pending if any of its rows is Pending.
+		Dictionary<string, DataRow> brandRows = new Dictionary<string, DataRow>();
 		for (int iRowCount = 0; iRowCount < ds1.Tables[0].Rows.Count; iRowCount++)
 		{
-			DataRow dr = tbl.NewRow();
-			dr[0] = ds1.Tables[0].Rows[iRowCount][0].ToString();
-			dr[1] = ds1.Tables[0].Rows[iRowCount][1].ToString();
-			dr[2] = ds1.Tables[0].Rows[iRowCount][2].ToString();
-			if (ds1.Tables[0].Rows[iRowCount][2].ToString() == "Pending")
+			string brandId = ds1.Tables[0].Rows[iRowCount][0].ToString();
+			string status = ds1.Tables[0].Rows[iRowCount][2].ToString();
+			if (status == "Pending")
 			{
 				pendingFlag = true;
 			}
+			DataRow existing;
+			if (brandRows.TryGetValue(brandId, out existing))
+			{
+				if (status == "Pending")
+				{
+					existing[2] = status;
+				}
+				continue;
+			}
+			DataRow dr = tbl.NewRow();
+			dr[0] = brandId;
+			dr[1] = ds1.Tables[0].Rows[iRowCount][1].ToString();
+			dr[2] = status;
 			tbl.Rows.Add(dr);
+			brandRows.Add(brandId, dr);
 		}
 		// The competition rows are added only when no brand row is Pending; an empty brand result
 		// also leaves the flag false, so they appear.
